The beneficiary percentage is read according to the device's culture, so the same text can mean different shares. "33.5" becomes 335 where the dot is a grouping mark, "12,5" becomes 125 in British English, and "50%" silently becomes 0. These figures decide who receives a pension, so they must not depend on phone settings. Read a dot or a comma as the decimal separator everywhere, and accept a percent sign before or after the number. Keep storing a rounded whole number, but never with grouping marks. Unreadable text should still give "0", and ordinary inputs should keep their results.

The setter of PercentageOfBeneficiary passes whatever text it receives through ParsePercentage and formats the result with N0. Both steps run in the current culture. ParsePercentage calls the short form of decimal.TryParse, which uses the default number style, and it ignores the returned bool, so a failed parse quietly becomes 0. Nothing between the incoming text and the stored string knows that the text is supposed to be a percentage.

The default style is the root of the trouble, because it permits grouping marks and .NET does not insist that they stand three digits apart. Under German settings the dot is the grouping mark, so "33.5" is accepted as 335 and stored as "335". Under British English the comma plays that part, so "12,5" is accepted as 125. Neither case fails; each produces a believable number that is ten times too large, which is worse than a visible error.

The percent sign goes wrong in the other direction. The default style does not allow it, so "50%" does not parse, the out value is 0, and the stored share is "0". Somebody who writes the share in the most natural way for a percentage loses it without any signal.

The text can plausibly come from two sides. The view models that add and edit a beneficiary construct these objects, probably from what the user typed in the device's own convention, while existing beneficiaries probably arrive as JSON with a dot as the separator. The setter cannot tell which source it is serving, so a rule that depends on the culture is bound to be wrong for one of them on some devices.

Simply switching to the invariant culture is the obvious small fix, and I reject it. Under the default style the invariant culture still treats the comma as a grouping mark, so a German user typing "33,5" would go from a correct 33.5 to 335. Trying the current culture first and the invariant one second is no better while grouping stays allowed, because the first attempt succeeds with the wrong number and the second never runs.

What settles it is the meaning of the field. A share lies between 0 and 100 and never needs a thousands mark, so a dot or a comma in it can only be a decimal separator. I therefore turn either one into a dot, take grouping out of the accepted number style, and parse with the invariant culture. The rest of the default style stays, so surrounding spaces and a sign are still allowed. I also convert the current culture's own decimal separator first, since some cultures use a character that is neither dot nor comma and text typed there is read correctly today.

The percent sign comes off before any of that. I accept one sign, at the end or at the start, because some languages write it in front, and I trim around it. String.Trim removes Unicode white space, so a non-breaking space between number and sign is covered too. Only one sign is removed, so "50%%" stays unreadable and gives "0", which is what it gives now.

With the new lines, "33.5" on a German device keeps its dot, parses as 33.5 and is stored as "34" instead of "335". "12,5" on a British device becomes "12.5" and is stored as "13" instead of "125". "50%" is stored as "50" instead of "0". The plain cases hold: "12.7" on a British device gives "13" before and after, and null or "abc" gives "0" both ways.

The output side needs the same care. N0 in the current culture writes 1000 as "1,000" in British English, and the new reading would take that text as 1. I switch the format to F0 with the invariant culture, so the stored text holds digits with no grouping and reads back as the same number. For shares from 0 to 100 the text is the same as now, which matters because that string is what gets serialised and displayed.

I make the rounding explicit, to the nearest whole number with halves away from zero, which matches how the format already rounds a decimal, so "12.5" keeps giving "13". Doing it before formatting lets me check for zero: a value such as -0.4 can round to a zero that still carries its sign, and some runtimes then print "-0". Returning a fixed "0" there gives every number exactly one stored text.

That one-to-one property lets Equals become simpler. It currently parses both stored strings again on each comparison that gets as far as the percentage, in whatever culture is active at that moment, which need not be the one they were written in. Once the setter guarantees a canonical string, comparing the strings gives the same answer as comparing the whole numbers, and the reader built for human input no longer has to process the class's own output.

GetHashCode can keep leaving the percentage out, but its comment justifies that by the decimal comparison, which goes away. There is a better reason anyway: the percentage has a public setter, so including it would change the hash of a record already sitting in a set or dictionary. I restate the comment that way. The header also calls the record immutable and describes the decimal comparison, so I correct both statements there.

There are costs outside the valid range. "1,000" is stored as "1,000" in British English today and will become "1", and "1,000.50" has two separators once converted, so it becomes "0" instead of "1,001". Neither is a possible share, and the first reading is right for a value such as "12.500", which German settings currently inflate to 12500. I do not add a range check: "150" still goes through as "150", because rejecting it would be a different decision, probably one for the screens that collect the number.

Tests should set the current culture explicitly and run the same inputs under British English and German: "33.5", "33,5", "50%", "% 50", "50 %" with a non-breaking space, "12.500", null and "abc", expecting identical strings in both. One more should build "1000" under one culture and under the other and expect two equal records with the text "1000". A last one should pin that "-0.4" and "0" give equal records, and that setting a new percentage leaves the hash code alone.

@@ -1,13 +1,15 @@
 /*
- * Immutable beneficiary record with value equality. The percentage is normalised to a whole-number
- * string when it is set, and Equals compares every field, comparing the percentage as a parsed
- * decimal. GetHashCode leaves the percentage out, so two records that Equals treats as equal still
- * hash alike. The date of birth is read and written as day/month/year text through a nested
+ * Beneficiary record with value equality, immutable apart from the percentage. The percentage is
+ * read the same way in every culture, with a dot or a comma before the decimals and with or without
+ * a percent sign, and is kept as a whole-number string. Equals compares every field, comparing the
+ * percentage by that string. GetHashCode leaves the percentage out, because it can be set after
+ * construction. The date of birth is read and written as day/month/year text through a nested
  * converter.
  */
 using Bellalin.Mobile.Models.Json;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Converters;
 
 namespace Bellalin.Mobile.Models.Pension
@@ -20,7 +22,21 @@
         /// "25/12/1980".
         /// </summary>
         private const string CustomDateTimeFormat = "dd/MM/yyyy";
-        private const string NoDecimalPlacesFormat = "N0";
+
+        /// <summary>
+        /// Whole number without grouping marks, so that the stored text can be read back unchanged.
+        /// </summary>
+        private const string NoDecimalPlacesFormat = "F0";
+
+        private const string ZeroPercentage = "0";
+        private const string PercentSign = "%";
+        private const string DecimalPoint = ".";
+        private const string DecimalComma = ",";
+
+        /// <summary>
+        /// A share never needs a thousands mark. Allowing one would let "12,5" be read as 125.
+        /// </summary>
+        private const NumberStyles PercentageStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
         private string _percentageOfBeneficiary;
 
@@ -49,9 +65,9 @@
         public string PercentageOfBeneficiary
         {
             get { return _percentageOfBeneficiary; }
-            // Parses with ParsePercentage and formats with N0, both in the current culture, so
-            // "12.7" is stored as "13" and null or unparseable text as "0".
-            set { _percentageOfBeneficiary = ParsePercentage(value).ToString(NoDecimalPlacesFormat); }
+            // Stores the same text in every culture: "12.7", "12,7" and "12.7%" are all stored as
+            // "13", and null or unparseable text as "0".
+            set { _percentageOfBeneficiary = NormalisePercentage(value); }
         }
 
         public string RelationshipToPolicyHolder { get; }
@@ -110,8 +126,8 @@
         }
 
         /// <summary>
-        /// The percentage is left out so that records the decimal comparison treats as equal cannot
-        /// hash differently.
+        /// The percentage is left out because it has a setter, and a record must keep its hash code
+        /// while it is held in a set or a dictionary.
         /// </summary>
         public override int GetHashCode()
         {
@@ -139,15 +155,61 @@
                    RelationshipToPolicyHolder == otherBeneficiaries.RelationshipToPolicyHolder &&
                    DateOfBirth == otherBeneficiaries.DateOfBirth &&
                    PostalAddress == otherBeneficiaries.PostalAddress &&
-                   ParsePercentage(PercentageOfBeneficiary)
-                       .Equals(ParsePercentage(otherBeneficiaries.PercentageOfBeneficiary));
+                   PercentageOfBeneficiary == otherBeneficiaries.PercentageOfBeneficiary;
+        }
+
+        /// <summary>
+        /// Gives each whole percentage exactly one text, which is what lets Equals compare the
+        /// stored strings directly.
+        /// </summary>
+        private static string NormalisePercentage(string percentage)
+        {
+            var wholePercentage = Math.Round(ParsePercentage(percentage), 0, MidpointRounding.AwayFromZero);
+
+            // A small negative number can round to a zero that would be written as "-0".
+            return wholePercentage == decimal.Zero
+                ? ZeroPercentage
+                : wholePercentage.ToString(NoDecimalPlacesFormat, CultureInfo.InvariantCulture);
         }
 
         private static decimal ParsePercentage(string percentage)
         {
+            if (string.IsNullOrWhiteSpace(percentage))
+            {
+                return decimal.Zero;
+            }
+
+            var number = UseDecimalPoint(RemovePercentSign(percentage.Trim()));
+
             // The TryParse result is ignored; on failure the out value is 0.
-            decimal.TryParse(percentage, out var parsedPercentage);
+            decimal.TryParse(number, PercentageStyle, CultureInfo.InvariantCulture, out var parsedPercentage);
             return parsedPercentage;
+        }
+
+        /// <summary>
+        /// Removes one percent sign, after the number or before it as some languages write it.
+        /// </summary>
+        private static string RemovePercentSign(string text)
+        {
+            if (text.EndsWith(PercentSign, StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - PercentSign.Length).TrimEnd();
+            }
+
+            if (text.StartsWith(PercentSign, StringComparison.Ordinal))
+            {
+                return text.Substring(PercentSign.Length).TrimStart();
+            }
+
+            return text;
+        }
+
+        private static string UseDecimalPoint(string text)
+        {
+            // Some cultures separate decimals with a character that is neither a dot nor a comma.
+            var cultureSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            return text.Replace(cultureSeparator, DecimalPoint).Replace(DecimalComma, DecimalPoint);
         }
     }
 }
